When the gateway sends a correctly signed success call whose total_fee is missing or is not a number, the page fails with an unhandled exception instead of answering. A call without an order number goes on into settlement and can still be answered ok. The amount is also read by the server's regional settings, so 12.50 can become 1250 and be stored as the order price. Such unusable calls should get the existing fail answer and leave orders alone, and amounts should always use a decimal point. The reply texts and the handling of valid calls must stay as they are.

The page has one job: take a signed call from the gateway, settle the order it names, and write a short text that the gateway reads. Today the branch after the signature check looks at a single condition, whether result equals "1". If it does, the code takes the lock and goes straight to the order. Nothing in between asks whether the order number and the amount are usable.

The amount is the clearest gap. total_fee is a query string value, so it is null when the parameter is absent. float.Parse on null throws ArgumentNullException, and on an empty string or a word it throws FormatException. Both happen inside the lock statement, at the price comparison. The lock is released on the way out, but neither ok nor fail is written, and this branch catches nothing. The gateway most likely receives the server's error page, which is none of the three texts this page is meant to give.

The second gap is quieter. float.Parse with one argument uses the culture of the current thread. On a server set to Chinese or US English, "12.50" reads as 12.5. With German settings the point is a group separator, and the same text reads as 1250. The comparison with the stored price then differs, and UpdateOrders.RepairOrder is called with 1250. The amount arrives in a fixed format from another system, so the regional settings of the machine should have no say in it.

The third gap is the order number. A missing sp_billno is handed as null to GetOrderPrice, possibly to RepairOrder, and to CheckStatus. What those do with null still has to be checked, but if none of them throws, the page answers ok for a call that names no order. That tells the gateway something was accepted when nothing could have been.

So I want the decision about usable input made before the lock and before any order call. The rest then follows: if result is not "1", or the order number is missing or empty, or the amount cannot be read, the answer is fail. That text already exists for calls the page does not accept, so the gateway meets no new word. A separate text for bad amounts might help a person reading the answer, but it would add to what the other side has to understand, and I do not want that.

A try/catch around the present block would be shorter, and I decide against it. It would also swallow failures from the order calls themselves, so a database problem in the middle of settlement would look the same as a malformed amount. It would do nothing for the regional settings either, because 1250 is a perfectly good number. Checking the input first keeps the two kinds of trouble apart: bad input gets fail, and a failing order call still surfaces exactly as it does now.

Page_Load already reads parameters, checks the signature, settles and replies, with the settlement nested four levels deep. Adding two more conditions there makes it harder to follow. I move everything that happens after a matching signature into AnswerNotice, which returns the reply, and Page_Load writes whatever comes back. Reading the amount gets its own small method, TryReadAmount, since it is the one piece with rules of its own. The three reply texts become constants next to the lock object, with a comment that they must not change.

Inside the lock the sequence stays the same: compare the price, repair it if it differs, ask CheckStatus, then OrderUpdateState and SendYb. I keep the price repair ahead of the status check because the present comment states it as intentional. The one difference is that the amount is parsed once, outside the lock, and the same float goes to both the comparison and RepairOrder, where today the text is parsed separately for each. The comparison remains an exact one between the stored price and that float.

For the number format I use float.TryParse with the invariant culture and the styles Float and AllowThousands together. Those are the styles float.Parse applies by default, so on a server whose separators match the invariant ones, an amount such as "1,000.00" is accepted as before. TryParse returns false for null, for empty text and for text that is not a number, which covers the cases that throw today.

TryParse has one more trap. The text "NaN" is accepted by it, and "Infinity" is as well. A NaN never equals the stored price, so the repair would run and write it to the order. TryReadAmount therefore also requires that the value is neither NaN nor infinite. I do not add a rule about zero or negative amounts: the page accepts them today, and whether they can occur is a question about the gateway, not about reading a number.

There is a limit worth stating. With thousands separators allowed, "12,50" reads as 1250 under the invariant culture, just as it already does on an English-language server. A server with comma decimals reads it as 12.5 today, so that combination changes. I accept this because the aim is a single reading everywhere, with the point as the decimal mark.

Two calls show the difference. With result=1, a valid order number and total_fee=12.50, the present code on a German-configured server compares the price with 1250 and repairs the order to that figure; the new code compares with 12.5 on any server, and an order stored at 12.5 is left alone. With result=1 and no total_fee, the present code throws at the comparison; the new code returns fail before the lock is taken and before any order call is made.

The text of total_fee itself has to stay untouched. The signature string is rebuilt from the query parameters, so tidying or reformatting the amount before the check could make honest calls fail. I keep the variable as the raw string, convert it only after the signature has matched, and leave a comment beside the parameter saying so. The header comment at the top also needs changing, because it says that a matching signature and a result of 1 are enough to reach the lock, and that stops being true.

Tests should pin the reply for each kind of signed call: ok for a valid one, ok again for a repeat where CheckStatus is false, and fail for a result other than 1, a missing order number, and a missing, empty, wordy or NaN amount. The fail cases should also show that no order method is called. One test should run with the thread culture set to German and confirm that 12.50 is read as 12.5. An unsigned or wrongly signed call should still get the signature error text.

@@ -1,15 +1,17 @@
 /*
  * Handles a payment gateway's return call. It loads the merchant key from interface record 14,
  * rebuilds a signature string from the query parameters plus that key, and compares its uppercase
- * MD5 with the sign parameter. When the signature matches and result is 1, it takes a process-wide
- * lock and first corrects the stored order price to the reported amount if they differ. If
- * CheckStatus then passes, it updates the order state and passes the bill to SendYb. Otherwise it
- * answers fail, or a signature error text.
+ * MD5 with the sign parameter. When the signature matches, result is 1 and both the order number
+ * and the amount can be used, it takes a process-wide lock and first corrects the stored order
+ * price to the reported amount if they differ. If CheckStatus then passes, it updates the order
+ * state and passes the bill to SendYb. Such a call is answered with ok, any other signed call with
+ * fail, and a call whose signature does not match with a signature error text.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +42,12 @@
     /// time.
     /// </summary>
     private static object thisLock =new object();   
+
+    // The gateway reads these texts, so they must stay exactly as they are.
+    private const string ReplyOk = "ok";
+    private const string ReplyFail = "fail";
+    private const string ReplyBadSign = "签名错误";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         InterfaceModel iEntity = new InterfaceModel();
@@ -63,6 +71,8 @@
         ////商户扩展数据
         string sp_extdata = Request.QueryString["sp_extdata"];
         ////充值金额
+        // Kept as the text that was sent, because the signature covers that text. TryReadAmount
+        // turns it into a number once the signature has matched.
         string total_fee = Request.QueryString["total_fee"];
         ////md5校验
         string sign_md5 = Request.QueryString["sign"];
@@ -77,43 +87,46 @@
         //// 比较判断
         if (sign_md5 != sign)
         {
-            Response.Write("签名错误");
+            Response.Write(ReplyBadSign);
 
         }
         else
         {
-            if (result == "1")
+            Response.Write(AnswerNotice(result, sp_billno, total_fee));
+        }
+    }
+
+    /// <summary>
+    /// Settles the order of a call whose signature matches, and returns the reply for the gateway.
+    /// </summary>
+    private string AnswerNotice(string result, string sp_billno, string total_fee)
+    {
+        float amount;
+        if (result != "1" || string.IsNullOrEmpty(sp_billno) || !TryReadAmount(total_fee, out amount))
+        {
+            return ReplyFail;
+        }
+
+        lock (thisLock)
+        {
+            // The price repair runs before the status check, so the order carries the paid
+            // amount before any state change.
+            if (OrderBLL.GetOrderPrice(sp_billno) != amount)
             {
-                lock (thisLock)
-                {
-                    // The price repair runs before the status check, so the order carries the paid
-                    // amount before any state change.
-                    if (OrderBLL.GetOrderPrice(sp_billno) != float.Parse(total_fee))
-                    {
-                        UpdateOrders.RepairOrder(sp_billno, float.Parse(total_fee));
-                    }
-                    if (OrderBLL.CheckStatus(sp_billno))
-                    {
-                        int updatedRows = OrderState.OrderUpdateState(sp_billno);
+                UpdateOrders.RepairOrder(sp_billno, amount);
+            }
+            if (OrderBLL.CheckStatus(sp_billno))
+            {
+                int updatedRows = OrderState.OrderUpdateState(sp_billno);
 
-                        SensYb ybSender = new SensYb();
-                        ybSender.SendYb(sp_billno, CBType.Pt);
-                    }
-                }
-
-
-                // ok is written whenever the signature matches and result is 1, even when
-                // CheckStatus was false and nothing was updated.
-                Response.Write("ok");
-
-
-            }
-            else
-            {
-
-                Response.Write("fail");
+                SensYb ybSender = new SensYb();
+                ybSender.SendYb(sp_billno, CBType.Pt);
             }
         }
+
+        // ok is returned for every call that gets this far, even when CheckStatus was false and
+        // the order state was not updated.
+        return ReplyOk;
     }
 
     /// <summary>
@@ -136,4 +149,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the reported amount with a decimal point, whatever the server's regional settings
+    /// are. Returns false when the text is missing or is not a finite number.
+    /// </summary>
+    private static bool TryReadAmount(string total_fee, out float amount)
+    {
+        // These are the styles float.Parse uses by default.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(total_fee, styles, CultureInfo.InvariantCulture, out amount)
+            && !float.IsNaN(amount) && !float.IsInfinity(amount);
+    }
 }
